The host IP and subnet mask checks are meant for IPv4 settings, but they also process IPv6 values as if their bytes were IPv4 octets. Such a value can pass, or fail with an error about the wrong thing. Any non-IPv4 host address, subnet mask, or IP paired with a mask should be refused with an error that says so. Results for IPv4 input must stay the same.

Both validators take an IPAddress, and that type can hold IPv6 as well as IPv4. IsValidHostIPAddress calls address.GetAddressBytes() and goes straight on to GetIpNetMask and the first-octet rule without looking at AddressFamily. IsValidSubnetIPAddress calls subnet.GetAddressBytes(), discards the result, and then tests contiguity. An IPv6 value has sixteen bytes, but these checks are written in terms of octets and 32-bit masks, so the verdict rests on a fragment of the value. That is the cause of both the wrong acceptances and the misleading errors.

Two host addresses show this. For fe80::1 the first byte is 254, which is outside the 1..223 range, so today the address is refused because of its first octet, although the real problem is that it is not IPv4. For 2001:db8::c0a8:1 the first byte is 32, which the octet rule allows, so the address moves on to the mask tests and is probably accepted. With the family test in front, both return false with IPAddressNotIPv4Error. On the subnet side, the first four bytes of ffff:ff00:: are the same as those of 255.255.255.0, so it probably passes as a mask today. It will now return false with SubnetMaskNotIPv4Error.

I test AddressFamily against InterNetwork before any bytes are interpreted. Reusing an existing code such as SubnetMaskNotContiguousError would keep the set of codes smaller, but it would still tell the user to fix the wrong thing. In the subnet method I put the test on ip inside the existing ip != null block, after the contiguity test. A non-contiguous IPv4 mask therefore keeps reporting SubnetMaskNotContiguousError, whatever address it is paired with. A null ip still means that no address was given, and ipMask stays at 0x80000000.

Null handling of the main arguments does not change either. Reading AddressFamily on a null address or subnet throws just as GetAddressBytes() does, so the discarded call can go, and its comment has to be reworded. The two new codes are the part that callers can notice. If the GUI looks up display text by these strings, it probably needs entries for them, and that has to be checked. SolmetorSettings rejects mEthernetIOAddress only when both the host IP check and IsValidHostName fail. IPv6 text there probably still passes as a host name, which is also worth confirming.

Tests should pin the new code for each of the three positions: an IPv6 host address, an IPv6 subnet mask, and an IPv6 ip paired with 255.255.255.0. They should also cover a non-contiguous mask such as 255.0.255.0 paired with an IPv6 ip, to fix the order of the errors. Finally, 192.168.0.10 with 255.255.255.0 should still return true with an empty error from both methods.

@@ -502,9 +502,18 @@
         /// <remarks>
         /// Note we can handle a null subnet mask, for the case when the subnet mask field is disabled in the
         /// GUI, pass a null reference.  The subnet for the address will then be calculated based on the ip address.
+        /// Only an IPv4 address is accepted, any other address family is reported with its own error.
         /// </remarks>
         public static bool IsValidHostIPAddress(IPAddress address, IPAddress subnetMask, out string error)
         {
+            // The tests below work on four address bytes, so an address of another family must be
+            // refused before its bytes are taken for IPv4 octets.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                error = "IPAddressNotIPv4Error";
+                return false;
+            }
+
             byte[] ipByte = address.GetAddressBytes();
             uint ipNetMask = GetIpNetMask(address);
 
@@ -623,11 +632,18 @@
         /// <returns>True, if address can be used to configure a host ip address.</returns>
         /// <remarks>
         /// Note we can handle a null ip address, for the case when the host ip field is disabled in the GUI, pass a null reference.
+        /// Both the subnet and a given ip must be IPv4, any other address family is reported with its own error.
         /// </remarks>
         public static bool IsValidSubnetIPAddress(IPAddress subnet, IPAddress ip, out string error)
         {
-            // The result of this call is discarded. If subnet is null, the call throws here.
-            subnet.GetAddressBytes();
+            // The mask tests read only the first four bytes, so a longer address could pass for an
+            // IPv4 mask. If subnet is null, this throws.
+            if (subnet.AddressFamily != AddressFamily.InterNetwork)
+            {
+                error = "SubnetMaskNotIPv4Error";
+                return false;
+            }
+
             if (!IsNetMaskContiguous(subnet))
             {
                 error = "SubnetMaskNotContiguousError";
@@ -639,6 +655,13 @@
             uint ipMask = 0x80000000;
             if (ip != null)
             {
+                // A class mask can only be derived from an IPv4 address.
+                if (ip.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    error = "IPAddressNotIPv4Error";
+                    return false;
+                }
+
                 ipMask = GetIpNetMask(ip);
             }
 
